Saving the searchable object types can fail without anyone knowing. When one type cannot be stored, Update undoes the whole save and returns as if it had worked, so the user's new selection is silently lost. Update should instead stop at the first type that cannot be stored and fail with an error naming it. The other failure paths need to be trustworthy too: if the transaction cannot be started, nothing should be rolled back, and an error during rollback must not hide the error that caused it, though it should stay available for diagnosis. Successful saves must behave as they do now.

Update replaces the current user's list inside a transaction, and its only outputs are the database rows and whatever exception escapes. It returns void. When AddWithAutoCode returns false, the code sets success to false, carries on, and ends in the else branch with EndAndRollback. After that the method simply returns. From outside, this is the same as a committed save.

The filter form calls Update as a bare statement with the selected object types, so it has no result to inspect. The search form later asks GetObjects for the list and gets the old one. The user picks new types, nothing complains, and the next search still uses the previous selection. That is the main defect, and it follows directly from the success flag never leaving the method.

Take the types "17", "22" and "4", with the add for "22" returning false. Today "17" is added, "22" clears the flag, "4" is still attempted, the batch is rolled back and Update returns normally. With the new lines, "17" is added, "22" raises an InvalidOperationException whose message contains '22', "4" is never tried, the transaction is rolled back and the exception reaches the caller.

I considered returning a bool. It would be source compatible, but a caller that ignores it, as a statement call does, would keep losing selections silently. Update already rethrows everything that goes wrong inside its try block, so an exception is the failure channel callers already have to reckon with. A false result from an add belongs in that same channel, and the signature can stay as it is.

Stopping at the first failure is deliberate. The existing comment says the remaining types are still tried and then everything is rolled back, so those extra adds can never contribute to a saved list. They may even do harm: in the SAP Business One DI API a failed operation inside a transaction probably ends that transaction by itself, in which case later adds would run outside it and might stick. I have not confirmed that for user tables, but leaving the loop is right either way. The cost is that only the first bad type is named, which I accept.

The same suspicion matters for the rollback. If the failed add or a failed EndAndCommit has already ended the transaction, EndAndRollback may throw as well. In the current catch block that second exception escapes before the bare throw is reached, and the original cause is gone. The else branch has a related flaw: it sits inside the try, so if its rollback throws, the catch block calls EndAndRollback a second time.

Raising an exception for the failed add removes that else branch, and every failure goes through one rollback in the catch block. I put that rollback in a small helper that catches its own error and stores the text in the Data dictionary of the original exception. Discarding it entirely would be simpler, but a failed rollback is worth knowing about when somebody investigates. I store the result of ToString rather than the exception object, since a string is always a safe value for that dictionary.

As a second example, suppose EndAndCommit throws error A and the following EndAndRollback throws error B. Today the caller receives B and never learns about A. With the new lines the caller receives A, rethrown with the bare throw so its type is kept, and B's text sits under the rollback key. If the rollback succeeds, the caller receives A with nothing extra attached, which matches today's outcome for that case.

Transactions.Start is also in the wrong place. It sits inside the try, so when the start itself throws, the catch block rolls back a transaction this method never opened. At best that produces a misleading second error; if some surrounding code already has a transaction open, it could undo that work. Moving the call in front of the try means a failed start goes straight to the caller with no rollback, while everything after a successful start is still covered.

Some cases have to stay put. An empty sequence never enters the loop, so it still clears the list and commits. A sequence that throws while being enumerated still does so inside the try and is still rolled back and rethrown. When every add returns true, the order of start, adds and commit is unchanged. The header comment and the comment above the loop both describe the old failure behaviour, so they need to be brought into line.

What still has to be checked is how the filter form deals with an exception from Update. It probably goes wherever other exceptions from event handlers go, since errors thrown by the data layer can already take that route. It is also worth checking whether the true argument to AddWithAutoCode makes it show its own message; if so, the user might see two notices for one failure, which is still better than a silent loss.

Tests would need a stand-in for Transactions and the user table, or a test company database. They should pin down that a refused type raises an exception naming it, that no later type is attempted, and that the previous list survives. They should also cover a failing start that triggers no rollback, and a failing rollback that leaves the first error as the one thrown, with its own text attached. An empty selection that commits completes the set.

@@ -1,9 +1,10 @@
 /*
  * Stores a per-user list of object type strings in the searchable business objects user table.
  * GetObjects reads the current user's rows. Update replaces those rows inside a transaction: it
- * deletes the user's rows and adds one row per type. It commits only when every add succeeded and
- * rolls back otherwise; on any exception it also rolls back and rethrows. Wherever the username
- * goes into SQL text, it is quoted with EscapeSqlValue.
+ * deletes the user's rows and adds one row per type. It commits only when every add succeeded. The
+ * first add that fails ends the update with an exception that names the type; this and any other
+ * exception after the transaction has started leads to a rollback and reaches the caller. Wherever
+ * the username goes into SQL text, it is quoted with EscapeSqlValue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,27 @@
     public static class SearchableBusinessObjectController
     {
 
+        // Key in Exception.Data under which the text of a failed rollback is kept.
+        private const string RollbackErrorKey = "SearchableBusinessObjects.RollbackError";
+
         public static List<string> GetObjects()
         {
             return GetFromDatabase();
         }
 
+        /// <summary>
+        /// Replaces the current user's list with the given object types. Either the whole list is
+        /// saved or an exception tells the caller that it was not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One of the types could not be added.</exception>
         public static void Update(IEnumerable<string> objectTypes)
         {
+            // Started outside the try block: when the start itself fails, there is no transaction of
+            // this method to roll back.
+            Transactions.Start();
+
             try
             {
-                var success = true;
-
-                Transactions.Start();
-
                 // Only the current user's rows are deleted; other users' lists stay as they are.
                 var username = SBO.Enviroment.UserInformation.CurrentUser.Username;
 
@@ -44,32 +53,46 @@
 
                 var t = new B1UserTable(searchableBusinessObjectsTableName);
 
-                // A failed add does not stop the loop; the remaining types are still tried, and
-                // then the whole batch is rolled back. An empty sequence just clears the user's
-                // list and commits.
+                // The first failed add ends the loop, because the whole batch is rolled back then
+                // anyway. An empty sequence just clears the user's list and commits.
                 foreach (var type in objectTypes)
                 {
                     t["U_BOY_USER"].ValueAsString = username;
                     t["U_BOY_OBJTYPE"].ValueAsString = type;
                     if(!t.AddWithAutoCode(true))
                     {
-                        success = false;
+                        throw CreateAddFailedException(type);
                     }
                 }
 
-                if(success)
-                {
-                    Transactions.EndAndCommit();
-                }
-                else
-                {
-                    Transactions.EndAndRollback();
-                }
+                Transactions.EndAndCommit();
             }
-            catch (Exception)
+            catch (Exception ex)
+            {
+                RollBackAfter(ex);
+                throw;
+            }
+        }
+
+        private static Exception CreateAddFailedException(string type)
+        {
+            return new InvalidOperationException(string.Format(
+                "The object type '{0}' could not be stored, so the new list of searchable object types was not saved.",
+                type));
+        }
+
+        private static void RollBackAfter(Exception cause)
+        {
+            // The failure that led here may already have ended the transaction, and then the rollback
+            // can fail as well. That second error must not take the place of the first one, so only
+            // its text is attached to the cause.
+            try
             {
                 Transactions.EndAndRollback();
-                throw;
+            }
+            catch (Exception rollbackError)
+            {
+                cause.Data[RollbackErrorKey] = rollbackError.ToString();
             }
         }
 
